Someone editing a vessel operational posting account has no way to back out of unsaved changes short of leaving the view. Please add a revert action, exposed to the view as RevertCommand, that puts the account back as it was opened, using the values the service currently holds and keeping a requested activation. It should be available only while there are unsaved changes and no save is running. If the reload is cancelled, fails or finds no account, the user's edits must stay. Opening and saving keep working as they do now.

The view model offers a single command of its own, SaveCommand, and RaiseCommandChanges re-queries only that one before handing over to the base. Once a user has altered something in the editor, they can save it or walk away from the view. For a posting account with several linked fields that is awkward, because undoing a mistake by hand means remembering every original value. I want a second command beside Save that does the undoing.

The first question is where the original values come from. The editor is built from an OperationsChartDetail that wraps the ChartDetail entity returned by the service, and Save later sends that wrapper's Entity back. So the edits probably land directly on the loaded entity, which means the object I already hold is no longer a clean copy. Nothing in this code takes a snapshot or clones the entity, and a field by field copy here would go stale as soon as the entity gained a field. Asking the service again is the dependable source, and it also gives the user whatever is stored at that moment.

The tempting shortcut is to keep the dictionary that opened the view and call Refresh with it again. I reject that because opening discards the current editor before it starts loading, and on cancellation still builds an editor around a null entity. That is tolerable when there is nothing to lose. For a revert it means a cancelled or failed request costs the user their work and leaves nothing useful on screen.

So Revert does its own load and leaves the existing editor alone until a replacement is in hand. The price is a second, short call to GetChartDetail. I accept that in exchange for not disturbing the opening path, whose ordering and cancellation behaviour I have no reason to alter. What the two paths really must share is the construction of the editor: the account type, the parent code, the parent description, the dirty tracking and the activation step. If those drifted apart, a reverted account would differ subtly from a freshly opened one, so that part moves into ShowAccount and both paths go through it.

ShowAccount is also the natural point to remember what the editor was built from: the account code, the parent object, the vessel chart type and the activate flag. Recording them there, and not at the start of Refresh, ties the remembered values to the editor actually on display. If one opening overtakes another, each call passes its own locals, and the fields end up describing whichever editor was set last.

Take an account stored with ChdInactive equal to 0 and opened with ActivateAccount false. The user sets ChdInactive to 1. Under the present code the detail is dirty, Save becomes available, and the value 1 stays until the user changes it back. With the new command, Revert fetches the account again, receives ChdInactive 0, builds a new editor showing 0, and both commands are re-queried against a detail that should be clean.

Now take an account stored with ChdInactive equal to 1 and opened with ActivateAccount true. The opening code marks dirty tracking as started and then sets ChdInactive to 0, so the activation itself counts as a pending change. Revert passes the same flag, so the reloaded 1 becomes 0 again. The user gets back the state the view opened in, activation included, while any other edits are gone. A consequence is that Save and Revert both remain available afterwards, which is right, since an unsaved activation is still waiting.

The availability rule builds on CanSave, because an unsaved change is the same condition for both commands. Two more conditions apply. The constructor fills the view model with a placeholder editor that never came from the service, so Revert requires a remembered parent object, which only ShowAccount supplies. And no save may be in progress.

That last condition matters because every request starts by releasing the current cancellation token, which probably cancels whatever was using it. A revert pressed during a save could therefore abort the save on the client after the server had already accepted it. I count running saves instead of using a boolean, since Save can be invoked again while an earlier call is pending. With a flag, the first call to finish would declare the coast clear while the second was still running. The counter goes up just before the try and comes down in the finally, so it balances on success, cancellation and failure alike.

The opposite order is harmless. If the user saves while a reload is pending, Save releases the token, the reload most likely ends in an OperationCanceledException, and Revert finds no entity and stops. In case the response had already arrived, Revert also checks after the await that no save is running and that the editor it started from is still the current one. The second check covers a new opening and a Cleanup too, since both take that editor out of the backing field.

When the service returns null, Revert keeps the edits as well. It shows no message in that case; I would sooner leave the work in place than replace it with an empty editor. Any exception other than cancellation still propagates as it does from the save call, but the busy indicator is released in a finally and the old editor is untouched, because the swap only happens further down.

After the swap I call RaiseCommandChanges explicitly. The new wrapper gets that method as its callback, but a freshly loaded, unedited detail has no obvious reason to fire it. Without the explicit call, the Save button could look enabled on a clean account. I also re-query the revert command alone when the number of running saves changes, so that its button follows the save without involving the base class.

Cleanup drops the new command just as it drops the save command, and forgets the parent object so nothing holds on to it after closing. The view itself needs a button bound to RevertCommand, which is most likely a separate piece of markup. I add no confirmation prompt, because that is a choice for the user interface and the only dialogue method I would be sure of here is a plain alert.

A test should pin down the two ChdInactive examples first, with the opening flag both false and true. Next it should hold the service call open and check that the edited detail is still the same instance while the reload is pending, after a cancellation and after a null result. Another case should start a save and verify that RevertCommand cannot execute until it finishes, including when two saves overlap. Finally, the placeholder editor from the constructor should never allow a revert, and opening an account should yield the same parent code and description as before.

@@ -6,7 +6,8 @@
  * callback so that edits re-evaluate SaveCommand, which is enabled only while the detail is dirty.
  * Save validates, normalizes the MGA fields on the entity, sends it to the service, and on an
  * empty error list closes the view and broadcasts the saved detail to the parent navigation
- * context.
+ * context. Revert reloads the account and replaces the edited detail with the result; the edits
+ * stay in place when the reload brings nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,20 @@
         #region Declarations
 
         /// <summary>
-        /// Backing field for EditAccountingDetail; CanSave, Save and Cleanup read it directly.
+        /// Backing field for EditAccountingDetail; CanSave, Save, Revert and Cleanup read it directly.
         /// </summary>
         public ChartDetailEditViewModel _editAccountingDetail;
+
+        // What the current editor was built from; Revert uses it to load the same account again.
+        private string _accountCode;
+        private EvraTo.Framework.Common.Module.ViewModelBase.ChartDetailResponseViewModel _parentObject;
+        private VesselTypeAttribute? _vesselChartType;
+        private bool _activateAccount;
+
+        /// <summary>
+        /// Save calls still waiting for the service; Revert is unavailable while there are any.
+        /// </summary>
+        private int _savesInProgress;
 
         #endregion
 
@@ -76,10 +88,21 @@
             }
         }
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _revertCommand;
+        public GalaSoft.MvvmLight.Command.RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Revert, CanRevert));
+            }
+        }
+
         public override void RaiseCommandChanges()
         {
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+            if (_revertCommand != null)
+                _revertCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -133,21 +156,7 @@
 
                     this.RemoveIsBusy();
 
-                    EditAccountingDetail = new ChartDetailEditViewModel(this.NavigationContext, new OperationsChartDetail(this.NavigationContext, editChartDetailEntity, this.RaiseCommandChanges)
-                    {
-                        ChartAccountType = AccountType.Operations,
-                    }, "Parent Summary Account", VesselEntityType.Operational, vesselChartType, parentObject.ChhId);
-                    // Links the edited account to its parent summary account and shows the
-                    // parent's description.
-                    EditAccountingDetail.AccountingDetail.ChdParent = parentObject.AccountCode;
-                    EditAccountingDetail.ParentAccountDescription = parentObject.Description;
-                    ((EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.DtoClasses.ChartDetail>)EditAccountingDetail.AccountingDetail).SetStartMarkDirty();
-                    // Runs after SetStartMarkDirty, e.g. ActivateAccount true with a loaded
-                    // ChdInactive of 1 sets it to 0; other values are left as loaded.
-                    if (activateParentAccount && editChartDetailEntity != null && editChartDetailEntity.ChdInactive == 1)
-                    {
-                        this.EditAccountingDetail.AccountingDetail.ChdInactive = 0;
-                    }
+                    ShowAccount(chartAccountCode, parentObject, vesselChartType, activateParentAccount, editChartDetailEntity);
                     parameter = null;
                 }
                 else
@@ -163,6 +172,83 @@
             return _editAccountingDetail != null
                 && _editAccountingDetail.AccountingDetail != null
                 && ((EvraTo.Framework.Common.ViewModel.BaseViewModel)_editAccountingDetail.AccountingDetail).IsDirty;
+        }
+
+        /// <summary>
+        /// Builds the editor around a loaded entity and remembers what it was built from.
+        /// </summary>
+        private void ShowAccount(string accountCode, EvraTo.Framework.Common.Module.ViewModelBase.ChartDetailResponseViewModel parentObject,
+            VesselTypeAttribute? vesselChartType, bool activateAccount, EvraTo.Contracts.DtoClasses.ChartDetail entity)
+        {
+            _accountCode = accountCode;
+            _parentObject = parentObject;
+            _vesselChartType = vesselChartType;
+            _activateAccount = activateAccount;
+
+            EditAccountingDetail = new ChartDetailEditViewModel(this.NavigationContext, new OperationsChartDetail(this.NavigationContext, entity, this.RaiseCommandChanges)
+            {
+                ChartAccountType = AccountType.Operations,
+            }, "Parent Summary Account", VesselEntityType.Operational, vesselChartType, parentObject.ChhId);
+            // Links the edited account to its parent summary account and shows the parent's
+            // description.
+            EditAccountingDetail.AccountingDetail.ChdParent = parentObject.AccountCode;
+            EditAccountingDetail.ParentAccountDescription = parentObject.Description;
+            ((EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.DtoClasses.ChartDetail>)EditAccountingDetail.AccountingDetail).SetStartMarkDirty();
+            // Runs after SetStartMarkDirty, e.g. activateAccount true with a loaded ChdInactive
+            // of 1 sets it to 0; other values are left as loaded.
+            if (activateAccount && entity != null && entity.ChdInactive == 1)
+            {
+                EditAccountingDetail.AccountingDetail.ChdInactive = 0;
+            }
+        }
+
+        /// <summary>
+        /// Enabled only with unsaved edits on an account shown by Refresh and no save running.
+        /// </summary>
+        private bool CanRevert()
+        {
+            return _savesInProgress == 0 && _parentObject != null && CanSave();
+        }
+
+        private async void Revert()
+        {
+            var editedDetail = _editAccountingDetail;
+            EvraTo.Contracts.DtoClasses.ChartDetail storedEntity = null;
+
+            this.ReleaseCurrentCancelationToken();
+            var _currentCancellationToken = this.CreateCurrentCancelationToken();
+            this.AddIsBusy();
+            try
+            {
+                storedEntity = await VMService.DataService.AccountsServiceCoreAPI.GetChartDetail(new GetChartDetailRequest
+                {
+                    ChartHeaderId = _parentObject.ChhId,
+                    AccountId = _accountCode
+                }, _currentCancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+
+            // The edits stay when nothing was loaded, or when the editor was replaced or a save
+            // was started in the meantime.
+            if (storedEntity == null || _editAccountingDetail != editedDetail || _savesInProgress > 0)
+                return;
+
+            editedDetail.Cleanup();
+            ShowAccount(_accountCode, _parentObject, _vesselChartType, _activateAccount, storedEntity);
+            this.RaiseCommandChanges();
+        }
+
+        private void ChangeSavesInProgress(int change)
+        {
+            _savesInProgress += change;
+            if (_revertCommand != null)
+                _revertCommand.RaiseCanExecuteChanged();
         }
 
         private async void Save()
@@ -191,6 +277,7 @@
                 var _currentCancellationToken = this.CreateCurrentCancelationToken();
                 this.AddIsBusy();
                 List<string> errors = null;
+                ChangeSavesInProgress(1);
                 try
                 {
                     errors = await VMService.DataService.AccountsServiceCoreAPI.SaveChartDetail(_editAccountingDetail.AccountingDetail.Entity, _currentCancellationToken);
@@ -200,6 +287,7 @@
                 }
                 finally
                 {
+                    ChangeSavesInProgress(-1);
                     this.RemoveIsBusy();
                 }
 
@@ -225,8 +313,8 @@
         }
 
         /// <summary>
-        /// Releases the editor and drops the save command so it is rebuilt lazily if accessed
-        /// again.
+        /// Releases the editor and drops the save and revert commands so they are rebuilt lazily
+        /// if accessed again.
         /// </summary>
         public override void Cleanup()
         {
@@ -235,7 +323,9 @@
                 _editAccountingDetail.Cleanup();
                 _editAccountingDetail = null;
             }
+            _parentObject = null;
             _saveCommand = null;
+            _revertCommand = null;
             base.Cleanup();
         }
 
